The Account Balance report hides every account whose balance is zero unless "all accounts" is chosen. A balance can be zero while something is still due today: an overdue invoice can be offset by a credit or an open item that is not due yet. Such accounts vanish from the report even though they show an amount due. They should stay listed.

GetData computes two figures per account in one query. Balance is the sum of every ledger Amount for the account. BalanceDue is the sum of the open Balance of ledger lines whose COALESCE(DueDate, PostingDate) is before tomorrow. Unless AllAccounts is set, rows are then filtered with row.Balance != 0m alone. The two figures are independent. Balance includes items that are not yet due and every credit, while BalanceDue only counts what is open and due. So a zero Balance does not mean nothing is due, and the filter also hides an account when the due column would show that money is owed now.

Take an account with an open invoice of 100 due yesterday and an open credit note of -100 posted today with a due date next month. Balance is 100 + (-100) = 0. For BalanceDue only the invoice has a due date before tomorrow, so it is 100. The current condition drops the row, and the 100 due never appears without AllAccounts. With the new condition the row is kept and shows Balance 0 and BalanceDue 100. An account with Balance 250 and BalanceDue 0 is listed as before. An account where both are zero stays hidden. The report still lists every account when AllAccounts is set.

I keep the filter in C# and widen it, so a row is listed when Balance or BalanceDue is non-zero. The test goes into a small private helper so the reason for looking at both figures is written down next to it. Moving the filter into the SQL WHERE clause would be the other obvious route. It would mean repeating both correlated subqueries, or wrapping the query, and passing AllAccounts as another parameter. That is more churn in a query the report's columns depend on, and nothing else changes. ClosingBalance does not decide whether a row is shown. It is a past figure, and showing accounts for it alone would change the report well beyond this problem.

The summary of AllAccounts says it lists "accounts whose balance is zero", which stops being accurate. Zero-balance accounts with something due are now listed without it. I rewrite that comment to say the flag adds accounts where both figures are zero. The Row type, ReportID, REPORT_NAME and the query text stay untouched. The report data source and the ReportFactory call therefore keep working as they do now, and they only see extra rows in this one case.

A test should pin down four cases. An account with a zero balance but a non-zero due amount must appear with AllAccounts off. An account with a non-zero balance and nothing due must still appear. An account with both figures zero must be left out with AllAccounts off and appear with it on. A negative BalanceDue, where credits already due outweigh invoices, must also keep the row, since the helper tests for non-zero and not for positive.

@@ -37,7 +37,10 @@
 		{
 		}
 
-		/// <summary>Also list accounts whose balance is zero.</summary>
+		/// <summary>
+		/// Also list accounts that have nothing to show: their balance is zero and nothing of it is due.
+		/// Without it, an account is listed while either its balance or its due balance is not zero.
+		/// </summary>
 		public bool AllAccounts { get; set; }
 
 		public override int ReportID
@@ -66,10 +69,20 @@
 					Balance = Convert.ToDecimal(data["Balance"]),
 					BalanceDue = Convert.ToDecimal(data["BalanceDue"])
 				};
-				if (AllAccounts || row.Balance != 0m)
+				if (AllAccounts || HasAmounts(row))
 					rows.Add(row);
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Whether the row is worth listing when not all accounts are asked for. The balance alone
+		/// does not tell: open items that are due and items that are not yet due (or credits) can
+		/// cancel each other out, leaving a zero balance while an amount is due today.
+		/// </summary>
+		private static bool HasAmounts(Row row)
+		{
+			return row.Balance != 0m || row.BalanceDue != 0m;
+		}
 	}
 }
